A behaviour can schedule a callback to run after some seconds, but once scheduled it can't be called off or postponed. Something like "hide this two seconds after the last hit" therefore goes wrong: every hit leaves its own countdown running, and the first to expire hides the element too early. Let callers name a delayed call, so that scheduling again under that name on the same behaviour replaces the one still waiting. They should also be able to cancel one named call, or all named calls, before they run. Existing unnamed delayed calls must behave as they do now.

Today delayCall takes a delay and a callback, starts delayRoutine and returns nothing. The Coroutine that StartCoroutine hands back is dropped on the spot, so neither the caller nor the base class keeps anything that could stop that wait later. The routine itself waits with WaitForSeconds and then invokes the callback with no condition in between. Once scheduled, a call can only be lost by stopping coroutines wholesale or by losing the object.

That hurts whenever the delay is meant to count from the latest event. Say a widget calls delayCall(2f, hide) at 0 seconds and again at 1.5 seconds. Under the present lines both routines live on, so hide runs at about 2 seconds and again at about 3.5. The first run comes only half a second after the second event, and the second is redundant. With a shared key such as "hide", the call at 1.5 seconds stops the first wait, and hide runs once, at about 3.5 seconds.

The smallest alternative is to return the Coroutine from delayCall and let each subclass stop it. I decide against it for two reasons. Every subclass would need its own field and its own null check around StopCoroutine, which is the sort of bookkeeping this base class exists to absorb. Changing the return type would also break any code that passes delayCall as a delegate returning void. A new overload with a leading string key leaves the two-argument signature alone, and since one form starts with a float and the other with a string, overload resolution can't confuse them.

StopAllCoroutines is tempting for the cancel-everything case, but it would also kill any unrelated coroutine a subclass has started, along with unnamed delayed calls. So I keep a dictionary from key to Coroutine for each behaviour, and the broad cancel walks only that. Unnamed calls never enter it, which means they can't be cancelled by accident. Keys belong to the instance, so two objects using "hide" don't interfere with each other.

The dictionary is created on first use, through a private property shaped like TransformExt. battleHpBar is one of the classes built on this base, and there are probably many such small behaviours alive at once, most of which never name a delayed call. They should pay for one null field and no more. The cost is that cancelling on a behaviour that has never scheduled anything creates an empty dictionary, which I accept in exchange for methods without null checks.

The order inside the routine matters. The entry has to go before the callback runs, because the callback may well schedule the same key again. Take a callback that ends with delayCall("tick", 1f, tick). If the entry were removed afterwards, the removal would throw away the record of the fresh wait, and a later cancel of "tick" would find nothing while the callback still fired. Removing first means the new entry survives. It also means a callback that cancels its own key does nothing, so the routine never tries to stop itself while it is running.

I keep a single routine and give it a key parameter, with null meaning unnamed. The two-argument delayCall passes null, skips the removal, and otherwise waits and invokes exactly as before. A null key can't slip in through the named overload, because that overload starts by cancelling, and the dictionary lookup throws ArgumentNullException for null before any coroutine is started. The two meanings of null therefore never meet.

Unity has a few habits to respect here. StartCoroutine on an inactive object logs an error and returns null, so I only store a non-null result; otherwise a later cancel would pass null to StopCoroutine. Deactivating the object stops its coroutines without telling the dictionary, so an entry can outlive its wait. That is harmless: stopping a finished coroutine has no effect, and the next call under that key overwrites the entry. It is also why the cancel methods return nothing, since a result claiming that something was still waiting could be wrong. A delay of 0 still yields once, so the entry is always stored before the routine gets to remove it.

The rest is small. Dictionary needs System.Collections.Generic, and the class summary should mention the delayed calls, since they are now more than a one-line helper. I leave OnDestroy alone: Unity ends the coroutines of a destroyed behaviour anyway, and an override that forgets to call the base would make any cleanup there unreliable.

Play-mode tests should pin down that two calls under one key run only the later callback, that different keys both run, and that a cancelled key never fires. They should also check that cancelling an unknown key is silent, and that cancelling all named calls leaves an unnamed one to run. The most valuable case is a callback that reschedules its own key and is then cancelled, because it guards the ordering in the routine. One more should schedule two unnamed calls and expect both callbacks, which fixes today's behaviour in place.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// MonoBehaviour base of the game's behaviours: overridable Unity messages, cached GameObject and
-/// Transform, and small component helpers.
+/// Transform, small component helpers, and delayed calls that can be named to replace or cancel
+/// them.
 /// </summary>
 public class BaseBehaviour : MonoBehaviour
 {
     private GameObject mGameObject;
     private Transform mTransform;
+    private Dictionary<string, Coroutine> mDelayCalls;
 
     public GameObject GameObjectExt
     {
@@ -29,6 +32,17 @@
             if (mTransform == null)
                 mTransform = transform;
             return mTransform;
+        }
+    }
+
+    // Named delayed calls still waiting, by key.
+    private Dictionary<string, Coroutine> DelayCalls
+    {
+        get
+        {
+            if (mDelayCalls == null)
+                mDelayCalls = new Dictionary<string, Coroutine>();
+            return mDelayCalls;
         }
     }
 
@@ -82,12 +96,50 @@
     /// </summary>
     public void delayCall(float delay, Action callback)
     {
-        StartCoroutine(delayRoutine(delay, callback));
+        StartCoroutine(delayRoutine(null, delay, callback));
     }
 
-    private IEnumerator delayRoutine(float delay, Action callback)
+    /// <summary>
+    /// Runs callback after delay seconds under the given key. A call of this behaviour still waiting
+    /// under the same key is cancelled first, so only the latest one runs.
+    /// </summary>
+    public void delayCall(string key, float delay, Action callback)
+    {
+        cancelDelayCall(key);
+        Coroutine call = StartCoroutine(delayRoutine(key, delay, callback));
+        // StartCoroutine gives null when the object is inactive
+        if (call != null)
+            DelayCalls[key] = call;
+    }
+
+    /// <summary>
+    /// Cancels the delayed call waiting under key; does nothing if there is none.
+    /// </summary>
+    public void cancelDelayCall(string key)
+    {
+        Coroutine call;
+        if (!DelayCalls.TryGetValue(key, out call))
+            return;
+        DelayCalls.Remove(key);
+        StopCoroutine(call);
+    }
+
+    /// <summary>
+    /// Cancels all delayed calls that have a key; those without one still run.
+    /// </summary>
+    public void cancelNamedDelayCalls()
+    {
+        foreach (Coroutine call in DelayCalls.Values)
+            StopCoroutine(call);
+        DelayCalls.Clear();
+    }
+
+    private IEnumerator delayRoutine(string key, float delay, Action callback)
     {
         yield return new WaitForSeconds(delay);
+        // before the callback, which may schedule the same key again
+        if (key != null)
+            DelayCalls.Remove(key);
         callback();
     }
 }
